The crosshair on the canvas can only be nudged one data pixel at a time from the wheel or WASD, so bringing it to a distant spot precisely means a great many presses. The arrow keys, which most people try first, do nothing to it. Let the arrow keys move the crosshair just as WASD does, without keyboard focus leaving the canvas while they are used. Holding Shift should make the wheel, WASD and the arrow keys move ten data pixels per step, stopping at the image edge. Without Shift, the wheel and WASD must behave as they do now.

The crosshair has two ways of moving without a drag, the wheel and the keyboard, and both are built on the same fixed unit. The wheel handler does `--_crossTY` or `++_crossTY` depending on the sign of `e.Delta`, and the key handler does the same on `_crossTY` for W and S and on `_crossTX` for A and D. Nothing in either handler looks at a modifier key, so one notch or one key event is always worth exactly one data pixel.

That unit is right for the last few pixels and poor for everything before them. Suppose `_crossTX` is 192 and `_dataXMax` is 383. Reaching the right edge with D takes 191 key events today. Dragging covers the distance quickly, but it follows the mouse and is hard to keep on one row, which is exactly what stepping is good for. So the need is a larger step that still moves along a single axis.

The second gap is in the `switch` on `e.Key`. It has cases for `Key.W`, `Key.S`, `Key.A` and `Key.D`, and everything else falls to `default`, which returns. An arrow key therefore leaves the crosshair untouched. Since the handler also leaves the event unhandled, WPF's own directional navigation is free to act on it and may move focus to a neighbouring control, at which point WASD stops working here as well.

I want Shift to select the larger step for all of these inputs. It is a familiar accelerator, it combines naturally with both letters and arrows, and `e.Key` still reports the same key while it is held. Control is less attractive because combinations such as Ctrl+W often carry a command in the surrounding window. Ten data pixels is a plain, predictable size: large enough to cross an image in a reasonable number of presses, small enough that finishing with single steps is cheap.

A fixed ten, held in a named constant, seems better to me than a fraction of the image width or height. A fraction would give different steps on the two axes and change with the frame size, so a user could not count on what a press does. A public setting is also possible, but nothing here suggests that hosts need to tune it, and a constant can grow into one later without breaking anybody.

The five places that would need the step size are the wheel and the four directions in the `switch`, and each already carries its own copy of the bounds check. Repeating the Shift test or the clamping in all of them would be clumsy. I prefer one private method, `StepCross`, that takes a direction for each axis, reads `Keyboard.Modifiers` once, and moves `_crossTX` or `_crossTY` by one or ten. The handlers then say only which way to go.

The clamping needs some care, because the present checks are one-sided. Moving up or left only tests against 0, and moving down or right only tests against `_dataYMax` or `_dataXMax`. I keep that shape with `Math.Max(position - step, 0)` for the backward directions and `Math.Min(position + step, max)` for the forward ones. With a step of 1 these give exactly what the decrement and increment with their `if` blocks give, including at the edges, so plain stepping does not shift.

Some values make this concrete. With `_crossTY` at 4, W gives 3 under the present code whether or not Shift is down. Afterwards W alone still gives 3, while Shift+W computes 4 − 10 = −6 and lands on 0. With `_crossTX` at 192 and `_dataXMax` at 383, nineteen presses of Shift+D bring it to 382, and the twentieth computes 392 and stops at 383. That is 20 events in place of 191.

`StepCross` deliberately leaves the canvas coordinates alone. The wheel handler recomputes only `_crossDY` afterwards, and its comment says so, whereas the key handler recomputes `_crossDX` as well. If I routed both through a method that refreshed both axes, a wheel notch right after a drag could snap the horizontal drawing position to the pixel's scaled coordinate, a small visible difference nobody asks for. Keeping each handler's own recomputation avoids it, and the wheel still never touches X because it passes 0 for that direction.

In the `switch`, the arrow keys fit as second labels on the existing cases: `Key.Up` beside `Key.W`, `Key.Down` beside `Key.S`, and likewise for left and right. That guarantees an arrow and its letter can never drift apart, and Shift applies to both without further code. The `default` branch stays a `return`, so unrelated keys, Shift itself included, still move nothing and skip the recomputation below.

Arrow keys also need `e.Handled = true`, or the crosshair moves and focus may leave on the same press. I set it only for the four arrows. WASD leaves the event unhandled today, and a parent element may probably be listening for those letters, so marking them handled would be an unrelated change for the host. The flag goes on even when the crosshair already sits at an edge; otherwise one press too many on Up at row 0 could hand focus to another control, which is surprising in the middle of positioning.

There is a consequence worth being open about: while the canvas has focus and is showing frames, the arrows no longer serve for navigating out of it, and a parent that handles `KeyDown` in the ordinary way no longer receives them. Tab is unaffected, as it falls to `default`. Before the canvas is initialised the handler returns early, so arrows keep their normal meaning there. Also, Shift+WASD and Shift+wheel currently move by one pixel and will move by ten, which is the requested difference.

Several comments would become false and have to follow. The opening description lists left-drag, the wheel and WASD as the movers, the wheel comment speaks of one row, the key handler's comments speak of one row or column for the four letters, and the remark below the `switch` says it is reached only for WASD. Each should mention the arrows or the Shift step where it applies. The wheel's remaining rule, that a zero or negative delta goes down, is still correct and stays in words and in code.

A test should pin down three things. Plain input must move one pixel and stop at 0 and at the maximum, for letters, arrows and the wheel. Shift must move ten and stop at the same limits, with a start such as row 4 going up, so that the overshoot is really exercised. Arrow events must come back handled, also at an edge, while W, A, S and D must not. `Keyboard.Modifiers` reads live keyboard state, so the Shift cases probably need simulated input or a check by hand.

@@ -4,8 +4,9 @@
  * sizes the bitmap and scales from the frame header and sets _isInited. UpdateData then copies
  * each frame's BGR32 pixels and redraws the crosshair. EndUpdate blanks both layers and clears the
  * flag. The crosshair is kept in two coordinate spaces: data pixels (_crossTX/_crossTY) and canvas
- * units (_crossDX/_crossDY). Left-drag, the wheel and WASD move it, and a right-click reports its
- * data pixel through _delSelectPixel.
+ * units (_crossDX/_crossDY). Left-drag, the wheel, WASD and the arrow keys move it, and a
+ * right-click reports its data pixel through _delSelectPixel. Holding Shift makes the wheel and
+ * the keys move it ten data pixels at a time.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,11 @@
         double _crossDX, _crossDY;
         float _crossTemp;
         const double ConstCross_TextDelta = 8;
+        /// <summary>
+        /// Data pixels moved per wheel notch or key press while Shift is held; without Shift the
+        /// step is 1.
+        /// </summary>
+        const int ConstCross_FastStep = 10;
         /// <summary>
         /// Each crosshair arm runs from 3 to 11 units out from the centre, leaving a gap so the
         /// pixel under it stays visible.
@@ -335,6 +341,36 @@
 
         #region 用户输入
         /// <summary>
+        /// Moves the selected data pixel one step, or ConstCross_FastStep while Shift is held. Only
+        /// the sign of each direction matters and 0 leaves that axis alone. The result stops at the
+        /// data bounds, e.g. row 4 moved up with Shift gives row 0. Canvas units are not updated
+        /// here; the caller recomputes them and redraws.
+        /// </summary>
+        void StepCross(int directionX, int directionY)
+        {
+            int step = 1;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                step = ConstCross_FastStep;
+            }
+            if (directionX < 0)
+            {
+                _crossTX = Math.Max(_crossTX - step, 0);
+            }
+            else if (directionX > 0)
+            {
+                _crossTX = Math.Min(_crossTX + step, _dataXMax);
+            }
+            if (directionY < 0)
+            {
+                _crossTY = Math.Max(_crossTY - step, 0);
+            }
+            else if (directionY > 0)
+            {
+                _crossTY = Math.Min(_crossTY + step, _dataYMax);
+            }
+        }
+        /// <summary>
         /// 随鼠标移动
         /// </summary>
         void BadCanvas_MouseMove(object sender, MouseEventArgs e)
@@ -396,21 +432,15 @@
             {
                 return;
             }
-            // A positive delta (wheel up) moves one row up; zero or negative moves one row down. X
-            // is unchanged.
+            // A positive delta (wheel up) moves one step up; zero or negative moves one step down.
+            // A step is one row, or ten with Shift. X is unchanged.
             if(e.Delta > 0)
             {
-                if(--_crossTY < 0)
-                {
-                    _crossTY = 0;
-                }
+                StepCross(0, -1);
             }
             else
             {
-                if(++_crossTY > _dataYMax)
-                {
-                    _crossTY = _dataYMax;
-                }
+                StepCross(0, 1);
             }
             // Only Y changed, so only the vertical canvas position is recomputed.
             _crossDY = _crossTY * _scaleY;
@@ -429,11 +459,12 @@
             Focus();
         }
         /// <summary>
-        /// 键盘输入WSAD
+        /// 键盘输入WSAD或方向键，按住Shift时加速
         /// </summary>
         void BadCanvas_KeyDown(object sender, KeyEventArgs e)
         {
-            // W/S step one row and A/D one column, each clamped to the data bounds.
+            // W/S and Up/Down step by rows, A/D and Left/Right by columns, each clamped to the data
+            // bounds. A step is one data pixel, or ten with Shift.
             if(!_isInited)
             {
                 return;
@@ -441,35 +472,27 @@
             switch(e.Key)
             {
                 case Key.W:
+                case Key.Up:
                     {
-                        if (--_crossTY < 0)
-                        {
-                            _crossTY = 0;
-                        }
+                        StepCross(0, -1);
                         break;
                     }
                 case Key.S:
+                case Key.Down:
                     {
-                        if (++_crossTY > _dataYMax)
-                        {
-                            _crossTY = _dataYMax;
-                        }
+                        StepCross(0, 1);
                         break;
                     }
                 case Key.A:
+                case Key.Left:
                     {
-                        if (--_crossTX < 0)
-                        {
-                            _crossTX = 0;
-                        }
+                        StepCross(-1, 0);
                         break;
                     }
                 case Key.D:
+                case Key.Right:
                     {
-                        if (++_crossTX > _dataXMax)
-                        {
-                            _crossTX = _dataXMax;
-                        }
+                        StepCross(1, 0);
                         break;
                     }
                 default:
@@ -477,7 +500,14 @@
                         return; //注意这个是return，不要与break搞混了
                     }
             }
-            // Reached only for WASD, because other keys return above without redrawing.
+            // WPF also uses unhandled arrow keys to move focus to another control, so they are
+            // marked handled, even at an edge. WASD is left unhandled.
+            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right)
+            {
+                e.Handled = true;
+            }
+            // Reached only for WASD and the arrow keys, because other keys return above without
+            // redrawing.
             _crossDX = _crossTX * _scaleX;
             if (_crossDX > ConstCanvas_Width)
             {
